Countdown switches share one panel, and today they disturb each other. A switch counts whenever the panel is on screen, even if it was never notified. When two run together they overwrite each other's number, and the first to finish hides the panel and leaves the other stuck. The digits also stay red for the next count, and the final-seconds sound never plays again on a restart.

Only notified switches should count. The latest one should show its title and time straight away, an earlier one should get the panel back, and every count should start with a fresh look and warning.

The root of the trouble is that the switch has no notion of its own count being under way. The test in Update is whether countdownGo exists and is active, and countdownGo comes from BattleMgr.Ins.GetCountDown(), so it is one object that several switches look at. The panel's visibility stands in for "I was notified", and that only holds while there is a single countdown switch.

Take two switches, A with 30 seconds and B with 12, where only A is notified. A shows the panel, and B, if it is initialised and not stopped, passes the same activeSelf test and starts adding Time.deltaTime to its own begin. After about 12 seconds B reaches begin >= countdown, hides the panel, calls EndToNotify and marks itself finished, although nothing ever triggered it. A then fails the activeSelf test with about 18 seconds left and never finishes. With the new lines B is not among the running counts, so it does nothing, and A runs its full 30 seconds.

Now let both be notified, B about 5 seconds after A. Under the present lines both write timeLabel.text every frame, so the number shown depends on which Update happens last. B ends when A has counted about 17 seconds, the panel goes away, and A stalls. Under the new lines the panel shows B's title and number while A keeps counting quietly. When B ends, A gets the panel back with its own title and about 13 seconds, in the normal colour because 13 is above 10.

A plain boolean per switch would cure the first case but not the second, since the first count to finish would still hide the panel under the other. So I keep a static list of running counts, ordered by notification. The last usable entry owns the panel, and a finishing switch takes itself out of the list before deciding whether the panel can be hidden.

I could also let each count advance regardless of the panel. That would stop the stall too, but it would drop the rule that counting only runs while the panel is shown. Other code probably hides the panel to freeze things, for instance when a battle ends, and a count that went on unseen could wake its target at a bad moment. I keep the activeSelf test and add the running test beside it. The handover keeps the panel up while another active count remains, so that pause no longer catches a count by accident.

Ownership needs care with entries that can no longer draw. A static list outlives a scene, so destroyed switches may linger in it, and each notification prunes those through Unity's null comparison. A switch whose object has been deactivated mid-count must not hold the panel either, so choosing the owner also asks for activeInHierarchy. A switch that is merely stopped can still own it. For that reason the handover draws the next count at once instead of waiting for its Update, which skips all this work while isStop is set.

The colour has a similar cause. The low branch sets timeLabel.color to red, and the branch above 10 sets only the text, so a later count on the same label starts red even at 30. I need the label's normal colour, but reading it separately in each Initilize is unsafe, because a switch initialised during another's last seconds would record red. I remember it once per label instead. A switch has to be initialised before it can draw, so the first one to see a label reads it before any countdown has coloured it. A new panel brings a new label and a new reading.

Every draw then picks the colour from the value, and the normal colour goes back when the panel is hidden, in case something else uses it. The threshold and the truncation stay: a countdown of 15 with begin at 4.6 still gives 10 and is still red.

lessTen has the same one-shot flaw. Once it is true nothing resets it, so a switch notified again after reaching three seconds restarts begin but never starts clips[1] again. Clearing it in BeNotify gives one warning per count. The warning stays with each switch and does not depend on owning the panel, so a count in the background still sounds its last seconds. That path still expects a second clip to be configured, and I leave that expectation alone.

BeNotify now also draws straight away, so the panel never opens with the previous count's number. This introduces one trap: a negative param1 currently ends on the first active frame without being drawn, whereas an immediate draw would pass a negative number to GetNumIntern. Clamping the remaining seconds at zero avoids that, and it also covers a waiting count that has slightly overshot its time when it receives the panel.

The order at the end matters. The panel is released before EndToNotify, just as it is hidden before it today. If the end target is itself a countdown switch, its notification finds this one already out of the list and can show the panel cleanly. The title label is looked up once in Initilize, since the title is now written with every draw. Anything that changes the title by hand during a count would therefore be overwritten, which still has to be checked.

Tests should pin down that an unnotified switch never finishes while another counts, and that with overlapping counts of 30 and 12 both end targets are woken and the title returns to the first. They should also check that a second count above 10 is not red, that a renewed notification allows the warning clip again, and that a lone count still hides the panel at its end.

@@ -1,10 +1,12 @@
 /*
  * Countdown switch. When notified it shows the shared countdown panel from BattleMgr with the
- * param2 title and counts param1 seconds in Update. When time runs out it hides the panel, wakes
+ * param2 title and counts param1 seconds in Update. The latest notified switch owns the panel.
+ * When time runs out it hides the panel, or hands it to another count still running, wakes
  * its end target, stops its sound, marks itself finished and deactivates.
  */
 using UnityEngine;
 using LuaInterface;
+using System.Collections.Generic;
 
 public class SwitchCountDown : BaseSwitch {
 
@@ -19,6 +21,15 @@
     bool lessTen;
 
     UILabel timeLabel;
+
+    UILabel titleLabel;
+
+    // Notified and unfinished counts, the latest notified last.
+    static readonly List<SwitchCountDown> running = new List<SwitchCountDown>();
+
+    // Colour of the shared time label before any countdown turned it red.
+    static UILabel normalLabel;
+    static Color normalColor;
 
     public override void Initilize()
     {
@@ -41,6 +52,13 @@
         countdownGo = BattleMgr.Ins.GetCountDown();
 
         timeLabel = countdownGo.transform.Find("time").GetComponent<UILabel>();
+        titleLabel = countdownGo.transform.Find("title").GetComponent<UILabel>();
+        // Read once per label, as another switch may be showing it in red by now.
+        if (normalLabel != timeLabel)
+        {
+            normalLabel = timeLabel;
+            normalColor = timeLabel.color;
+        }
         SetFinish(false);
     }
 
@@ -49,8 +67,13 @@
         if (countdownGo != null)
         {
             countdownGo.SetActive(true);
-            countdownGo.transform.Find("title").GetComponent<UILabel>().text = des;
             begin = 0;
+            lessTen = false;
+
+            // A repeated notification restarts the count and takes the panel again.
+            running.RemoveAll(s => s == null || s == this);
+            running.Add(this);
+            DrawPanel();
 
             if(clips.Count>0)
             {
@@ -61,17 +84,52 @@
         }
     }
 
+    int RemainSeconds()
+    {
+        // Truncates. For example, countdown 15 and begin 4.6 give 10, which is already drawn red.
+        return Mathf.Max(0, (int)(countdown - begin));
+    }
+
+    // The latest notified count that is still alive and active owns the panel.
+    static SwitchCountDown ShownSwitch()
+    {
+        return running.FindLast(s => s != null && s.gameObject.activeInHierarchy);
+    }
+
+    void DrawPanel()
+    {
+        int value = RemainSeconds();
+        titleLabel.text = des;
+        timeLabel.color = value > 10 ? normalColor : Color.red;
+        timeLabel.text = ConstStringTable.GetNumIntern(value);
+    }
+
+    void ReleasePanel()
+    {
+        running.Remove(this);
+        SwitchCountDown next = ShownSwitch();
+        if (next != null)
+        {
+            next.DrawPanel();
+        }
+        else
+        {
+            timeLabel.color = normalColor;
+            countdownGo.SetActive(false);
+        }
+    }
+
     public override void Update()
     {
         base.Update();
         if(!isStop)
         {
-            // Counting only runs while the shared panel is shown.
-            if (countdownGo && countdownGo.activeSelf)
+            // Counting only runs once notified, and while the shared panel is shown.
+            if (running.Contains(this) && countdownGo && countdownGo.activeSelf)
             {
                 if (begin >= countdown)
                 {
-                    countdownGo.SetActive(false);
+                    ReleasePanel();
                     EndToNotify();
                     SoundReset();
                     SetFinish(true);
@@ -80,25 +138,17 @@
                 }
                 else
                 {
-                    // Truncates the remaining seconds. For example, countdown 15 and begin 4.6
-                    // give 10, which already takes the red branch.
-                    int value = (int)(countdown - begin);
+                    // BeNotify clears lessTen, so the clips[1] loop starts once per count, when
+                    // three or fewer whole seconds remain.
+                    if (!lessTen && RemainSeconds() <= 3)
+                    {
+                        lessTen = true;
+                        SoundPlay(clips[1], true);
+                    }
 
-                    if (value > 10)
+                    if (ShownSwitch() == this)
                     {
-                        timeLabel.text = ConstStringTable.GetNumIntern(value);
-                    }
-                    else
-                    {
-                        // lessTen is never cleared, so the clips[1] loop starts once, when three
-                        // or fewer whole seconds remain.
-                        if (!lessTen&&value<=3)
-                        {
-                            lessTen = true;
-                            SoundPlay(clips[1], true);
-                        }
-                        timeLabel.color = Color.red;
-                        timeLabel.text = ConstStringTable.GetNumIntern(value);
+                        DrawPanel();
                     }
 
                     begin += Time.deltaTime;
